When Load on DeliveryReceiptInformation hits a row it cannot read, for example one whose amount is DBNull, it throws but has already overwritten part of the object. The instance then carries the ids of the new receipt next to the amount, dates and links of the previous one, or zeros if it was fresh. A failed Load should leave every value as it was. Successful loads and the exceptions thrown today should stay the same.

Load copies the row straight into the instance, one column after another. Several of those reads can throw: REC_Amount and REC_CreateDate are cast directly and, as the comment there says, fail on DBNull, and RRO_Id is cast the same way further down. By the time any of them fails, OFF_Id, DEL_Id and REC_Id have already been replaced. The cause is that reading and assigning are interleaved, so an exception halfway through leaves the object halfway between two receipts.

Take an instance holding DEL_Id 3, REC_Id 7 and REC_Amount 120.00, and load a row with DEL_Id 4, REC_Id 8 and a DBNull amount. Today the cast throws InvalidCastException, and the object is left saying DEL_Id 4, REC_Id 8, REC_Amount 120.00, so a real payment amount is now attributed to the wrong receipt. With the reads finished before any assignment, the same exception comes out and the object still says 3, 7 and 120.00.

A later failure is less obvious. If that row has an amount of 45.50 and valid dates but a DBNull RRO_Id, the present code has already taken the new ids, amount and dates when it throws, while RRO_Id, the four RRO_ links and REC_BAA_Id still belong to receipt 7. Afterwards none of them move. A fresh instance behaves consistently too: instead of ending up with REC_Id 8 and a zero RRO_Id, it keeps its initial values throughout.

I read every column into a local first and assign only when all reads have succeeded. Merely moving the risky casts to the top would be shorter, but any column can fail, if only because it is absent from the row, so no ordering of direct assignments is safe. Catching the exception and restoring old values would need just as many locals plus a rethrow. Making the amount or RRO_Id tolerate DBNull would be a different decision: it would turn an unreadable row into a receipt with a zero amount, and the comments say these columns are meant to be required.

The reads stay in their present order, with the same casts and the same Util helpers, so a row with several bad columns still fails on the same one with the same exception. The assignments that follow only copy values of matching types; the setters are probably plain ones, though OFF_Id is worth a glance. It goes first, so even if its setter refused a value, nothing else would have changed. The Delivery reference remains outside Load, as the header already states, and I add the new guarantee to that header and to Load itself so nobody folds the two phases back together.

Delivery keeps a list of these objects, so a half-loaded entry that survives a caught exception could probably feed into whatever is worked out from that list. A test should load one good row, then a row with a DBNull REC_Amount, and check that the exception still surfaces and that all twelve values match the first row. A second case with a DBNull RRO_Id covers failure after the amount and dates have been read, and a plain successful reload confirms that every value is replaced.

@@ -1,6 +1,7 @@
 /*
  * Holds one receipt paid against a delivery, with its receipt-row links, read from a joined
  * DataRow. Load fills the Ids, amount and dates but not the Delivery reference.
+ * A row that cannot be read leaves the values already held untouched.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -33,25 +34,42 @@
         public int RRO_PIT_Id { get; set; }
 
 
+        /// <summary>
+        /// Load reads the whole row before it assigns anything, so a failed read changes nothing.
+        /// </summary>
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["" + nameof(OFF_Id) + ""];
-            DEL_Id = (int)dr["" + nameof(DEL_Id) + ""];
-            REC_Id = (int)dr["" + nameof(REC_Id) + ""];
+            int offId = (int)dr["" + nameof(OFF_Id) + ""];
+            int delId = (int)dr["" + nameof(DEL_Id) + ""];
+            int recId = (int)dr["" + nameof(REC_Id) + ""];
             // The amount and create date are cast directly and throw on DBNull.
-            REC_Amount = (decimal)dr["" + nameof(REC_Amount) + ""];
-            REC_CreateDate = (DateTime)dr["" + nameof(REC_CreateDate) + ""];
+            decimal recAmount = (decimal)dr["" + nameof(REC_Amount) + ""];
+            DateTime recCreateDate = (DateTime)dr["" + nameof(REC_CreateDate) + ""];
             // The payment date is a NodaTime LocalDate, converted through
             // Util.CheckForNullLocalDate.
-            REC_PaymentDate = Util.CheckForNullLocalDate(dr["" + nameof(REC_PaymentDate) + ""]);
+            LocalDate recPaymentDate = Util.CheckForNullLocalDate(dr["" + nameof(REC_PaymentDate) + ""]);
             // RRO_Id is required, while the four RRO_ links and REC_BAA_Id go through
             // CheckForNullInteger.
-            RRO_Id = (int)dr["" + nameof(RRO_Id) + ""];
-            RRO_PAS_Id = Util.CheckForNullInteger(dr["" + nameof(RRO_PAS_Id) + ""]);
-            RRO_PEX_Id = Util.CheckForNullInteger(dr["" + nameof(RRO_PEX_Id) + ""]);
-            RRO_DEX_Id = Util.CheckForNullInteger(dr["" + nameof(RRO_DEX_Id) + ""]);
-            RRO_PIT_Id = Util.CheckForNullInteger(dr["" + nameof(RRO_PIT_Id) + ""]);
-            REC_BAA_Id = Util.CheckForNullInteger(dr["" + nameof(REC_BAA_Id) + ""]);
+            int rroId = (int)dr["" + nameof(RRO_Id) + ""];
+            int rroPasId = Util.CheckForNullInteger(dr["" + nameof(RRO_PAS_Id) + ""]);
+            int rroPexId = Util.CheckForNullInteger(dr["" + nameof(RRO_PEX_Id) + ""]);
+            int rroDexId = Util.CheckForNullInteger(dr["" + nameof(RRO_DEX_Id) + ""]);
+            int rroPitId = Util.CheckForNullInteger(dr["" + nameof(RRO_PIT_Id) + ""]);
+            int recBaaId = Util.CheckForNullInteger(dr["" + nameof(REC_BAA_Id) + ""]);
+
+            // Every column has been read, so the values can be replaced together.
+            OFF_Id = offId;
+            DEL_Id = delId;
+            REC_Id = recId;
+            REC_Amount = recAmount;
+            REC_CreateDate = recCreateDate;
+            REC_PaymentDate = recPaymentDate;
+            RRO_Id = rroId;
+            RRO_PAS_Id = rroPasId;
+            RRO_PEX_Id = rroPexId;
+            RRO_DEX_Id = rroDexId;
+            RRO_PIT_Id = rroPitId;
+            REC_BAA_Id = recBaaId;
         }
     }
 }
